The check for adding an Excel template to the local library only picks the file already there, so it would pass even if joining did nothing. Also cover a same-named template picked from elsewhere, which must replace the library's one once the overwrite is confirmed.

The present test writes "M53F template" to M53F.xls in the library folder, gives the form that same path as if the file button had picked it, ticks UCEJoinModleLib and answers Yes to any modal box. It then reads the same file and expects the same text. Source and destination are one file, so the expected text is there before the form does anything. The test catches the template being lost, but says nothing about whether joining the library works. A handler that returns at once, or one that never copies, satisfies it too.

The missing case is the ordinary one: the user picks a file outside the library whose name the library already holds, and confirms the overwrite. With the library copy holding "M53F library template" and the picked file at the root of the temporary startup folder holding "M53F template", a form that does nothing leaves "M53F library template" behind and the final assertion fails. A form that really copies leaves "M53F template". For the library pick, both writes go to the same path and the second wins, so the form starts from the same path and text as today and the existing expectation keeps its meaning.

I prefer two named facts over one shared body to a theory with a flag, because the existing test name still describes its case and a failure says directly which pick broke. The body needs only the picked path relative to the startup folder. Copying the whole set-up, with its timer and reflection, into a second test would be the alternative, but the two would drift apart.

The form probably names the library file after the picked one, so both are called M53F.xls; that still has to be confirmed by running the new case. The picked file sits under the same temporary directory, away from the ExcelTemplate folder, so it needs no separate location. I do not assert anything about a backup of the replaced template, since its name and place are the form's own business and would need checking first.

@@ -135,6 +135,19 @@
 		[Fact]
 		public void TemplatePickedFromTheLibraryStaysInIt()
 		{
+			JoinLibrary(Path.Combine("ExcelTemplate", "M53F", "M53F.xls"));
+		}
+
+		// a template of the same name from another folder: the confirmed overwrite puts it in the library
+		[Fact]
+		public void TemplatePickedElsewhereReplacesTheLibraryOne()
+		{
+			JoinLibrary("M53F.xls");
+		}
+
+		/// <summary>Picks the template at pickedPath (under the startup folder), joins it to the library and expects it there.</summary>
+		private static void JoinLibrary(string pickedPath)
+		{
 			string oldStartup = RENRILIA.Base.WinMain.frmMain.startupPath;
 			string dir = Path.Combine(Path.GetTempPath(), "M53F" + Guid.NewGuid().ToString("N"));
 			RENRILIA.Base.WinMain.frmMain.startupPath = dir;
@@ -142,7 +155,10 @@
 			{
 				RENRILIA.Cargo.Base.BHelper.GetLocalTemplatePathByType("M53F");
 				string template = Path.Combine(dir, "ExcelTemplate", "M53F", "M53F.xls");
-				File.WriteAllText(template, "M53F template");
+				File.WriteAllText(template, "M53F library template");
+				// the same file again when the pick is the library's own
+				string picked = Path.Combine(dir, pickedPath);
+				File.WriteAllText(picked, "M53F template");
 				BindingFlags own = BindingFlags.NonPublic | BindingFlags.Instance;
 				using (Timer yes = new Timer { Interval = 300, Enabled = true })
 				using (RENRILIA.Cargo.Base.frmExcelExportTemplate form = new RENRILIA.Cargo.Base.frmExcelExportTemplate { templateType = "M53F" })
@@ -150,7 +166,7 @@
 					yes.Tick += delegate { foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray()) box.DialogResult = DialogResult.Yes; };
 					form.Show();
 					// as the file button picks it
-					((Control)typeof(RENRILIA.Cargo.Base.frmExcelExportTemplate).GetField("UTELocalTemplatePath", own).GetValue(form)).Text = template;
+					((Control)typeof(RENRILIA.Cargo.Base.frmExcelExportTemplate).GetField("UTELocalTemplatePath", own).GetValue(form)).Text = picked;
 					((Infragistics.Win.UltraWinEditors.UltraCheckEditor)typeof(RENRILIA.Cargo.Base.frmExcelExportTemplate).GetField("UCEJoinModleLib", own).GetValue(form)).Checked = true;
 				}
 				Assert.Equal("M53F template", File.ReadAllText(template));
